A proxy whose credential id has no match in the server's credential list shows an empty Credential value, exactly like a proxy that has no credential at all. A broken or unreadable reference therefore goes unnoticed when proxies are inspected or compared. The Credential value should stay empty only when no credential id is set, and otherwise tell the user which id could not be resolved.

The credential property of a proxy is built from two different situations that end in the same text. When credential_id is NULL, the loading code substitutes 0 and passes that to getCredentialName, which finds nothing and returns an empty string. When credential_id holds a real number that the credential view does not contain, the same Find returns a negative position and the same empty string comes back. By the time AddChildProperty receives the value, the distinction is gone. An id can fail to resolve because the credential no longer exists, or probably also because the connected login is not allowed to see it. Either way the tree claims that there is no credential, which is wrong.

I want the two cases separated where the difference is still known, at the NULL check. The credential text starts as an empty string, and getCredentialName is called only when the column has a value. That removes the use of 0 as a stand-in for NULL, which only works because the lookup of 0 is expected to fail. Inside getCredentialName, a failed lookup then always means an unresolved reference, so it can return a text carrying the id. Keeping the 0 and testing for it in the helper would be shorter, but it would keep a magic value and still hide a stored 0. Throwing is worse, since one bad proxy would stop the loop before the remaining proxies are added.

Take a proxy with credential_id 65537 and no such row in the view. Today its Credential value is an empty string; afterwards it is "Unknown credential (id 65537)". A proxy with NULL gives an empty string both before and after, and an id that is found still gives the name column of its row. A non-NULL 0 without a matching row changes from empty to "Unknown credential (id 0)", which is right, because the column does hold a value. If two servers each have an unresolved credential with different ids, their values now differ instead of both being blank. I accept that, since nothing shows that they refer to the same thing.

The property key and caption stay "credential" and "Credential", so only the value changes, and only for unresolved ids. Code that reads this value as a credential name now receives a descriptive text in that case. A search for a credential node by that text probably finds nothing, just as a blank leads nowhere, but any script generation that uses the value still has to be checked. The server object creates this one with a group and the name "proxies", and that construction is unaffected.

A test should pin down three rows: a NULL id gives an empty value, a known id gives the credential's name, and an id absent from the view gives a text containing that exact number. It is also worth placing a healthy proxy after the unresolved one, to show that loading continues past it.

@@ -131,11 +131,15 @@
 				proxy.ChildObjects.Add(logins);
 				// создаем свойства
 				proxy.AddChildProperty1("description", "Description", drv);
-				// A NULL credential_id falls back to 0, which is then looked up like any other id.
-				int credentialId = 0;
+				// Only a NULL credential_id means that the proxy has no credential and leaves the
+				// value empty. An id that cannot be resolved is shown with its number instead.
+				string credentialName = String.Empty;
 				if (!drv.Row.IsNull("credential_id"))
-					credentialId = Convert.ToInt32(drv["credential_id"]);
-				proxy.AddChildProperty("credential", "Credential", getCredentialName(credentialTable.DefaultView, credentialId));
+				{
+					int credentialId = Convert.ToInt32(drv["credential_id"]);
+					credentialName = getCredentialName(credentialTable.DefaultView, credentialId);
+				}
+				proxy.AddChildProperty("credential", "Credential", credentialName);
 				proxy.AddChildProperty1("enabled", "Enabled", drv, new PropertyFormatDelegate(getBoolString));
 				// привязываем прокси
 				ChildObjects.Add(proxy);
@@ -175,14 +179,18 @@
 		#endregion
 		
 		#region private methods
+		// Shown in place of a name when a proxy refers to a credential that was not returned.
+		private const string UnknownCredentialFormat = "Unknown credential (id {0})";
+
 		/// <summary>
-		/// Finds the id in a view sorted by credential_id and returns its name column, or an empty
-		/// string if the id is absent.
+		/// Finds the id in a view sorted by credential_id and returns its name column. If the id is
+		/// absent, returns a text that contains the id, so that an unresolved reference differs
+		/// from a proxy without a credential. Callers handle a NULL credential_id themselves.
 		/// </summary>
 		private string getCredentialName(DataView view, int id)
 		{
 			int position = view.Find(id);
-			if (position < 0) return String.Empty;
+			if (position < 0) return string.Format(UnknownCredentialFormat, id);
 			return view[position]["name"].ToString();
 		}
 
